When a shared service configuration is refused, the exception is built only from the argument name. Nobody can tell whether the suffix was empty or contained the separator, or what the offending value was. When it is accepted, nothing records which suffix and location the services of a loader were given. Please make both outcomes diagnosable through the standard .NET tracing facility: which rule was broken and by what value, and what was accepted, with an absent value clearly distinguishable from an empty one. It must stay silent unless switched on, and validation and exceptions must not change.

The constructor has two reasons to refuse a suffix, and it folds them into one condition: the escaped form has length zero, or it contains the separator from ServersConstants. Both lead to the same throw, and that throw is given nothing but the string "remotableIdSuffix". Whichever half of the condition was true is lost at that point, and so is the value that made it true.

That loss matters more than it might seem, because the suffix is not always something an operator typed as a suffix. Service builds this object with the location as the suffix when its _UseSuffix flag is set, and with null otherwise. Someone who configures a location with an unlucky character in it therefore gets a complaint about an argument they never set. The value itself is what would let them recognise their own input.

The accepting path is just as quiet. The two values are assigned and the constructor returns. The suffix later becomes part of the remotable id in AlrinorServicesWorker, so when a service turns up under an unexpected name, the first question is what this object was given. A null suffix is legal and means that services keep their own name or fall back to the process name, which makes "no suffix" an answer worth recording too.

I want to leave the exception alone. Putting the reason into it would mean a different factory call or a different text, and callers may rely on what they get today. Tracing beside the throw gives the detail without touching that contract. For the mechanism I take TraceSource from System.Diagnostics: nothing in these lines points to a logger of the program's own, it is part of the platform, and it can be turned on from process configuration. Naming the source after the full name of the type gives people a predictable name to configure, and a remark on the class says so.

To report the right reason, the combined condition has to become two checks in the same order: length first, then separator. The set of refused values is identical, because the second check is reached only when the first is false, exactly as the short-circuiting || works now. Each branch traces at error level under its own event id and then throws the same exception as before. The empty case also says that null is the way to ask for no suffix, since that is the likely intention behind an empty value. The existing explanation about an ambiguous split belongs to the separator check alone, so the comment is divided accordingly.

Take a suffix whose escaped form is "north", followed by the separator, followed by "2". Today that yields an exception built from "remotableIdSuffix" and nothing else. With the change the same exception is thrown, but an enabled source first receives a message quoting the whole suffix and the separator it ran into. Now take "north" for both arguments: today there is no trace of it at all, while afterwards an informational event reads "remotable id suffix: 'north', remotable service location: 'north'". With null for both, each position reads (none).

That last form is why a small helper does the formatting for the accepted case. Passing a null straight into a format string prints nothing, which looks just like an empty identifier, and only the suffix is checked for emptiness, so an empty location is a real possibility. Quoting present values and leaving (none) unquoted keeps the two apart. Values go in as format arguments, never as part of the format string, so braces inside an identifier cannot upset the message.

A TraceSource is off by default, so a process that configures nothing sees no new output. I still put the informational event behind a ShouldTrace test, so that the location's escaped form, which the constructor does not read today, is read only when somebody asked for the event. The refusing branches need no such test, because they use only the suffix form they have just examined and are about to throw anyway. One thing remains to be checked: TraceEvent calls are compiled in only when TRACE is defined, which is probably so here, as it is the usual project default.

A test should attach a listener to a source with that name and raise its level. It should pin down that an empty suffix, if Identifier allows one, and a suffix containing the separator produce different event ids and still throw the same exception type as before. It should also check that the separator message contains the offending value, that null arguments are accepted and reported as (none), and that a refused configuration never produces the accepted event.

@@ -1,6 +1,7 @@
 namespace SelviZa.ApiFramework.Servers
 {
    using System;
+   using System.Diagnostics;
 
    using Core;
    using SelviZa.Exceptions;
@@ -10,8 +11,20 @@
    ///    the with the
    ///    service loader and each other.
    /// </summary>
+   /// <remarks>
+   ///    Accepted and rejected configurations are reported on a <see cref="TraceSource" /> that
+   ///    carries the full name of this type. The source is silent until it is switched on in the
+   ///    configuration of the process.
+   /// </remarks>
    public class SharedServiceConfiguration
    {
+      private const int _AcceptedEventId = 1;
+      private const int _EmptySuffixEventId = 2;
+      private const int _SeparatorInSuffixEventId = 3;
+
+      private static readonly TraceSource _Trace =
+         new TraceSource(typeof(SharedServiceConfiguration).FullName);
+
       private readonly Identifier _RemotableServiceIdSuffix;
       private readonly Identifier _RemotableServiceLocation;
 
@@ -47,12 +60,26 @@
          // name or fall back to the process name.
          if (remotableIdSuffix != null)
          {
-            // An empty suffix or one containing the separator is rejected, because the separator
-            // is what splits a remotable id from its suffix and a second one would make that split
-            // ambiguous.
-            if (remotableIdSuffix.EscapedForm.Length == 0 ||
-                remotableIdSuffix.EscapedForm.Contains(ServersConstants.RemotableIdSuffixSeparator))
+            // An empty suffix is rejected, the way to ask for no suffix is to pass null.
+            if (remotableIdSuffix.EscapedForm.Length == 0)
             {
+               _Trace.TraceEvent(
+                  TraceEventType.Error,
+                  _EmptySuffixEventId,
+                  "Rejected an empty remotable id suffix; use null if no suffix is wanted.");
+               throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("remotableIdSuffix");
+            }
+
+            // A suffix containing the separator is rejected, because the separator is what splits
+            // a remotable id from its suffix and a second one would make that split ambiguous.
+            if (remotableIdSuffix.EscapedForm.Contains(ServersConstants.RemotableIdSuffixSeparator))
+            {
+               _Trace.TraceEvent(
+                  TraceEventType.Error,
+                  _SeparatorInSuffixEventId,
+                  "Rejected the remotable id suffix '{0}'; it contains the reserved separator '{1}'.",
+                  remotableIdSuffix.EscapedForm,
+                  ServersConstants.RemotableIdSuffixSeparator);
                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("remotableIdSuffix");
             }
          }
@@ -61,6 +88,17 @@
          // shared by every service a loader starts.
          _RemotableServiceIdSuffix = remotableIdSuffix;
          _RemotableServiceLocation = remotableServiceLocation;
+
+         // The values are only formatted when the event is actually wanted.
+         if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+         {
+            _Trace.TraceEvent(
+               TraceEventType.Information,
+               _AcceptedEventId,
+               "Accepted remotable id suffix: {0}, remotable service location: {1}.",
+               Describe(remotableIdSuffix),
+               Describe(remotableServiceLocation));
+         }
       }
 
       /// <summary>
@@ -80,5 +118,14 @@
       {
          get { return _RemotableServiceLocation; }
       }
+
+      /// <summary>
+      ///    Formats an identifier for a trace message. Present values are quoted, so that a missing
+      ///    identifier cannot be mistaken for an empty one.
+      /// </summary>
+      private static string Describe(Identifier identifier)
+      {
+         return identifier != null ? "'" + identifier.EscapedForm + "'" : "(none)";
+      }
    }
 }
